Every response type the client understands is hard-wired into one long switch in the network message manager's receive path. A module that introduces a new server action cannot make it decodable without editing that switch, and any ID missing from it is silently dropped before a handler registered for it can run. The goal is to let modules register, replace or remove the response type for an action ID at runtime, just as they already register handlers. The current built-in types must keep decoding exactly as they do today, and unknown IDs must still be ignored.

Today recMsg decides what a payload becomes with a switch over tmpId. Each case builds a concrete response (ResponseMsgUserLogin for 1001, ResponseMsgFriendList for 2001, and so on through the guild 30xx and activity 400x IDs) and calls setData(proto) on it. After the switch, setActionId(tmpId) is stamped on the result and it goes onto m_listRecMsg. The default branch returns, so any other ID produces nothing.

The handler side already works differently. RegParseFun and DetachParseFun let any module attach a ParseCommand to an action ID at runtime, and DistributedResponse looks it up in m_parser. The asymmetry is the weakness. A feature can register a handler for, say, 5001 without complaint, but that handler can never fire. recMsg has no case for 5001, so the payload is thrown away before it reaches the queue. Adding a response type means editing this class, and the switch grows by four nearly identical lines per ID.

I want the decode side to mirror the handler side: a dictionary from action ID to a creator of the typed response. The creator is a Func<ResponseMsgBase>, because each switch arm only ever does "new SomeResponse()". System is already imported, so Func needs nothing new. The built-in IDs go into that table, and recMsg becomes a lookup. If there is no entry, it returns just as the default branch does now. If there is one, it creates the instance, calls setData(proto), calls setActionId(tmpId) and appends to m_listRecMsg, in the same order as today.

I considered one alternative: keep the switch and add a fallback dictionary that is consulted only in the default branch. That leaves the built-in types impossible to override, and it keeps two code paths that must agree. Another option is a generic registration keyed on type with a new() constraint. Plain delegates are simpler, and they let a caller reuse a factory that needs arguments. A single table that starts with the built-ins and accepts replacements is the cleanest match for how m_parser behaves.

The table is built by a private static method, CreateDefaultResponseTypes, and used as a field initializer. That avoids any ordering question with Awake. This is a MonoBehaviour found through FindObjectOfType, and I would rather not depend on Awake having run before NetManager pushes its first payload. A field initializer that calls a static method is legal and runs at construction. The lambdas capture nothing, so the table is safe to build statically. Keeping the builder as a method also lets a reset restore the built-ins without duplicating the list.

The public surface follows the existing naming. RegResponseType takes the creator and the action ID in the same order as RegParseFun, replaces any existing entry, and always returns true like its counterpart. DetachResponseType removes an entry. HasResponseType reports whether recMsg would decode an ID, and ResetResponseTypes rebuilds the built-in table. Passing a null creator to RegResponseType removes the entry instead of storing null. That way recMsg never has to tell "registered as null" apart from "not registered".

recMsg keeps its debug line and its silent return for unknown IDs. It also guards against a registered creator that returns null. Today every case produces a non-null object, so a null from a custom creator would otherwise reach setData and throw into NetManager's receive code. In that case I log with Debug.LogError, as the rest of the file does, and return without queuing. Exceptions from setData itself still propagate as they do now. I am deliberately not changing that behaviour.

There is one interaction worth documenting. DistributedResponse returns early for 110, so registering a response type for 110 would queue the message but it would still never reach a handler. I note that on RegResponseType rather than changing the heartbeat path, which is a separate concern.

Two examples under the present lines. recMsg(2001, data) builds a ResponseMsgFriendList, fills it from data, stamps 2001 and queues it, and on the next even frame the handler registered for 2001 gets it. recMsg(5001, data) hits default and returns, so m_listRecMsg is unchanged and a handler registered for 5001 never fires.

Under the new lines, recMsg(2001, data) finds the built-in creator for 2001 and produces the same ResponseMsgFriendList with the same setData, setActionId and queue order. recMsg(5001, data) still queues nothing unless something has registered a creator for 5001. After a module calls RegResponseType with a creator for 5001, the same call queues that module's response stamped 5001, and the 5001 handler runs from Update.

Every existing caller keeps its behaviour. NetManager calls recMsg(actionId, data) with the same signature. The login paths and the send side are untouched. Tests that register handlers with RegParseFun and detach 2001 see the same decoding, because the default table holds exactly the seventeen IDs the switch handled: 1001, 2001, 2004, 2005, 3001, 3002, 3004, 3008, 3009, 3010, 3011, 3013 and 4001 through 4005. clear() only empties queues and does not touch the type table, which is right, since registrations are configuration rather than traffic.

The header comment and the comment inside recMsg both say the recognised IDs are the listed ones. I am rewording them to describe the registered creators and to mention RegResponseType. The new field gets a summary in the same style as m_parser's.

A test should pin several things down. Each built-in ID still yields its concrete type with the right action ID. An unregistered ID queues nothing. Registering a creator for a new ID makes recMsg queue it, and the handler for that ID receives it. Replacing a built-in ID's creator takes effect, and ResetResponseTypes restores the original type. Detaching an ID makes it silent again, as does registering null. A creator that returns null queues nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Queues network traffic and drains it from Update. recMsg turns a raw payload into a typed
- * response by action ID and appends it to the receive queue, and sendMsg files requests into a
- * socket or an HTTP queue by their type. On even frames, up to 19 responses reach the handler
+ * response, built by the creator registered for its action ID, and appends it to the receive
+ * queue. The built-in response types are registered up front and RegResponseType adds or
+ * replaces others. sendMsg files requests into a socket or an HTTP queue by their type. On even
+ * frames, up to 19 responses reach the handler
  * registered for their action ID. Up to 19 requests are sent through NetManager, from the socket
  * queue while connected and from the HTTP queue otherwise. A repeating HeartLoop keeps the
  * heartbeat and reconnect counters.
@@ -70,6 +72,12 @@
     /// Holds one handler per action ID; registering again replaces the previous handler.
     /// </summary>
     private Dictionary<int, ParseCommand> m_parser = new Dictionary<int, ParseCommand>();
+    /// <summary>
+    /// Holds one response creator per action ID. recMsg builds the typed response with it and
+    /// drops IDs that have no entry. It starts with the built-in types, and RegResponseType can add
+    /// or replace entries.
+    /// </summary>
+    private Dictionary<int, Func<ResponseMsgBase>> m_responseTypes = CreateDefaultResponseTypes();
     private List<RequestMsgBase> m_listSedMsg = new List<RequestMsgBase>();
     private List<RequestMsgBase> m_listHttpSedMsg = new List<RequestMsgBase>();
     private List<ResponseMsgBase> m_listRecMsg = new List<ResponseMsgBase>();
@@ -248,94 +256,24 @@
     //接受消息
     public void recMsg(int tmpId, object proto)
     {
-        // Only the action IDs listed below produce a response; any other ID returns from default
-        // without queuing anything. Handlers do not run here but later from Update, routed by the
-        // ID that setActionId stamps.
+        // Only action IDs with a registered response creator produce a response; any other ID
+        // returns without queuing anything. Handlers do not run here but later from Update,
+        // routed by the ID that setActionId stamps.
         Debug.LogError("recMsg:" + tmpId);
-        ResponseMsgBase paRea = null;
-
-        switch (tmpId)
-        {
-            case 1001:
-                paRea = new ResponseMsgUserLogin();
-                paRea.setData(proto);
-                break;
-
-            //system
-
-            case 2001:
-                paRea = new ResponseMsgFriendList();
-                paRea.setData(proto);
-                break;
-
-            case 2004:
-                paRea = new ResponseMsgRecvicePresent();
-                paRea.setData(proto);
-                break;
-
-            case 2005:
-                paRea = new ResponseMsgSendPresent();
-                paRea.setData(proto);
-                break;
-
-                //guild
-            case 3001:
-                paRea = new ResponseMsgGuildList();
-                paRea.setData(proto);
-                break;
-            case 3002:
-                paRea = new ResponseMsgJoinGuild();
-                paRea.setData(proto);
-                break;
-            case 3004:
-                paRea = new ResponseMsgApplyList();
-                paRea.setData(proto);
-                break;
-            case 3008:
-                paRea = new ResponseMsgGuildMember();
-                paRea.setData(proto);
-                break;            
-            case 3009:
-                paRea = new ResponseMsgGuildPresent();
-                paRea.setData(proto);
-                break;
-            case 3010:
-                paRea = new ResponseMsgOpenGuildPresent();
-                paRea.setData(proto);
-                break;
-            case 3011:
-                paRea = new ResponseMsgHelpQuickenList();
-                paRea.setData(proto);
-                break;
-            case 3013:
-                paRea = new ResponseMsgDissolutionGuild();
-                paRea.setData(proto);
-                break;
-            //activity
-            case 4001:
-                paRea = new ResponseMsgRankInfo();
-                paRea.setData(proto);
-                break;
-            case 4002:
-                paRea = new ResponseMsgSignUp();
-                paRea.setData(proto);
-                break;
-            case 4003:
-                paRea = new ResponseMsgViewPub();
-                paRea.setData(proto);
-                break;
-            case 4004:
-                paRea = new ResponseMsgVote();
-                paRea.setData(proto);
-                break;
-            case 4005:
-                paRea = new ResponseMsgViewRank();
-                paRea.setData(proto);
-                break;
-            default:
-                return;
-        }
-
+        Func<ResponseMsgBase> tmpCreator = null;
+        if (!m_responseTypes.TryGetValue(tmpId, out tmpCreator) || tmpCreator == null)
+        {
+            return;
+        }
+
+        ResponseMsgBase paRea = tmpCreator();
+        if (paRea == null)
+        {
+            Debug.LogError("recMsg creator returned null" + tmpId);
+            return;
+        }
+
+        paRea.setData(proto);
         paRea.setActionId(tmpId);
         m_listRecMsg.Add(paRea);
     }
@@ -379,6 +317,52 @@
             m_parser[actionId] = null;
             m_parser.Remove(actionId);
         }
+    }
+
+    /// <summary>
+    /// Registers the creator recMsg uses to build the response for an action ID. Registering again
+    /// replaces the previous creator, including a built-in one, and a null creator removes the
+    /// entry. Always returns true. Action 110 is still stopped by DistributedResponse, so a type
+    /// registered for it is queued but never reaches a handler.
+    /// </summary>
+    public bool RegResponseType(Func<ResponseMsgBase> creator, int actionId)
+    {
+        if (creator == null)
+        {
+            DetachResponseType(actionId);
+            return true;
+        }
+
+        m_responseTypes[actionId] = creator;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the response creator for an action ID, so recMsg ignores that ID from then on.
+    /// </summary>
+    public void DetachResponseType(int actionId)
+    {
+        if (m_responseTypes.ContainsKey(actionId))
+        {
+            m_responseTypes.Remove(actionId);
+        }
+    }
+
+    /// <summary>
+    /// True when recMsg would build a response for this action ID.
+    /// </summary>
+    public bool HasResponseType(int actionId)
+    {
+        return m_responseTypes.ContainsKey(actionId);
+    }
+
+    /// <summary>
+    /// Drops every registration made through RegResponseType or DetachResponseType and restores
+    /// the built-in response types.
+    /// </summary>
+    public void ResetResponseTypes()
+    {
+        m_responseTypes = CreateDefaultResponseTypes();
     }
 
     private bool canReconnect()
@@ -497,4 +481,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// The built-in response types, one creator per action ID.
+    /// </summary>
+    private static Dictionary<int, Func<ResponseMsgBase>> CreateDefaultResponseTypes()
+    {
+        Dictionary<int, Func<ResponseMsgBase>> tmpTypes = new Dictionary<int, Func<ResponseMsgBase>>();
+
+        tmpTypes[1001] = () => new ResponseMsgUserLogin();
+
+        //system
+        tmpTypes[2001] = () => new ResponseMsgFriendList();
+        tmpTypes[2004] = () => new ResponseMsgRecvicePresent();
+        tmpTypes[2005] = () => new ResponseMsgSendPresent();
+
+        //guild
+        tmpTypes[3001] = () => new ResponseMsgGuildList();
+        tmpTypes[3002] = () => new ResponseMsgJoinGuild();
+        tmpTypes[3004] = () => new ResponseMsgApplyList();
+        tmpTypes[3008] = () => new ResponseMsgGuildMember();
+        tmpTypes[3009] = () => new ResponseMsgGuildPresent();
+        tmpTypes[3010] = () => new ResponseMsgOpenGuildPresent();
+        tmpTypes[3011] = () => new ResponseMsgHelpQuickenList();
+        tmpTypes[3013] = () => new ResponseMsgDissolutionGuild();
+
+        //activity
+        tmpTypes[4001] = () => new ResponseMsgRankInfo();
+        tmpTypes[4002] = () => new ResponseMsgSignUp();
+        tmpTypes[4003] = () => new ResponseMsgViewPub();
+        tmpTypes[4004] = () => new ResponseMsgVote();
+        tmpTypes[4005] = () => new ResponseMsgViewRank();
+
+        return tmpTypes;
+    }
 }
